A menu shows every entry at once, stacked downward from a fixed starting point. A screen with many entries, such as a long high-score or purchase list, runs past the bottom of the screen. Entries down there can still be selected but cannot be seen. It should be possible to cap how many entries a menu shows at a time. The menu would then scroll to keep the selected entry in view and show a marker when more entries lie above or below. Menus that never set a cap must look and behave exactly as they do now.

Today `MenuScreen.Draw` starts at a fixed vertical position of 300. It walks over every entry in `mMenuEntries`, from index 0 to `Count - 1`, and draws each one. After each entry it moves `position.Y` down by `GetHeight(this) + 8`. Nothing in that loop limits how far down it goes. The title sits at 170 and the horizontal centre is 640, so the screen is probably around 720 pixels tall. After roughly ten typical entries the list spills off the bottom. `HandleInput` still lets the user move `mSelectedEntry` down onto those entries and select them, so the player can pick an entry they cannot read.

Several menus derive from this class. There is a buy screen, a high-score screen, a credits screen and a screen named `PELVABEXScreen`. Lists such as high scores or purchasable items are exactly the kind that grow. Each subclass could work around the problem by splitting its own list into pages. That would repeat the same windowing logic in every subclass, and it would fight with the base class, which owns the selection index and draws all entries. The natural home is `MenuScreen` itself.

I want an opt-in limit: a public `MaxVisibleEntries` property. Its default of zero means "show everything", which is the current behaviour. Any positive value turns the list into a scrolling window of that many entries. Keeping zero as the default matters, because `MainMenuScreen` and the others must not change unless they ask for it. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly clamping. That matches how a caller would expect a misuse to be reported.

The window needs one more piece of state, `mFirstVisibleEntry`, which is the index of the topmost entry drawn. I considered working it out fresh in `Draw` from `mSelectedEntry` alone, for example by centring the selection. A centred window jumps on every keypress, though. A stored first index lets the window stay put while the selection moves inside it, and shift only when the selection would leave it. That is the usual feel of a scrolling list.

The adjustment lives in one private helper, `ScrollToSelectedEntry`. When the limit is zero it resets the first index to 0 and returns. Otherwise it moves the window up if the selection is above it. It moves the window down so the selection becomes its last row if the selection is at or past `mFirstVisibleEntry + mMaxVisibleEntries`. Finally it clamps the first index between 0 and `Math.Max(0, Count - mMaxVisibleEntries)`. That clamp has three jobs. The window never starts before the list. It never leaves blank rows at the bottom when the list is long enough to fill it. And it copes with `mSelectedEntry` being -1, which `HandleInput` produces when up is pressed on an empty menu.

Who calls the helper? `HandleInput` calls it after the up and down handling and before the select/cancel branch, so the window follows the wrap-around. The setter calls it, so changing the limit takes effect at once. `Update` calls it right after `base.Update`. That covers subclasses that add or remove entries through the public `MenuEntries` list between frames, which the high-score screen probably does when it fills in its list. Calling it from `Update` also guarantees the window is consistent before `Draw` runs.

A subclass will most likely set the limit in its constructor, before any entries exist. With `Count` at 0 the clamp bound is 0, so the first index ends up 0 and nothing breaks. The helper deliberately does not touch `mSelectedEntry` itself. Whether the selection should be clamped when entries shrink is a separate question. Changing it here would alter selection behaviour for menus that never set a limit.

`Draw` now works out an exclusive end index. That is `Count` when there is no limit, or else `Math.Min(Count, mFirstVisibleEntry + mMaxVisibleEntries)`. It loops from `mFirstVisibleEntry` to that end. The position still starts at (540 minus the transition slide, 300), and each drawn entry still advances by its height plus 8. The first visible entry therefore lands where entry 0 used to. The `isSelected` test still compares the real index `i` with `mSelectedEntry`, so highlighting is unaffected by scrolling.

`Update` still calls `Update` on every entry, including hidden ones. That is intentional. Whatever per-entry state `MenuEntry.Update` keeps, probably a selection fade, stays continuous when an entry scrolls into view.

The markers tell the player that the list goes on. When `mFirstVisibleEntry > 0`, a "..." string is drawn just above the first visible entry. Its offset is the height that `font.MeasureString` reports for that string, so it sits in the gap below the title. When the end index is below `Count`, the same string is drawn at the position the loop leaves behind, just under the last visible entry. I use a plain "..." rather than arrow glyphs because the menu font is only known to contain ordinary text characters.

The markers use white with `TransitionAlpha`, like the title, and draw with the same long `DrawString` overload the title already uses. They take `position.X`, so they slide in and out with the entries. The marker text is a private constant, so both uses stay in step.

Here is an example with five entries and `MaxVisibleEntries` set to 3. At first the selection is 0 and the window is entries 0–2, with a marker below and none above. Pressing down three times brings the selection to 3. That is not below 0 + 3, so the first index becomes 3 − 3 + 1 = 1. The menu draws entries 1–3 with markers both above and below. Pressing up from selection 0 wraps to 4, giving a first index of 4 − 3 + 1 = 2 and drawing entries 2–4 with only the upper marker. Under the current code the same five-entry menu draws all five from y = 300 with no markers, and a fifty-entry menu draws all fifty, most of them off-screen. With the default limit of zero, the new code takes the "no limit" path everywhere: the first index stays 0, the end index is `Count`, and neither marker condition can be true. The output is identical to today.

A test should pin down several things. With the limit at zero, every entry is drawn and the first index stays 0 through any amount of wrapping. With a limit, the selection is always inside the window after up, down and wrap-around. When entries are removed so that `Count` drops below the window end, the window slides back and does not leave gaps. The setter rejects negative values. Setting a limit larger than `Count` shows everything without markers. Setting the limit on an empty menu must not throw.

@@ -15,6 +15,11 @@
 
         List<MenuEntry> mMenuEntries = new List<MenuEntry>();
         int mSelectedEntry = 0;
+        int mFirstVisibleEntry = 0;
+        int mMaxVisibleEntries = 0;
+
+        const string MoreEntriesText = "...";
+
         string mMenuTitle;
 
         #endregion
@@ -24,6 +29,24 @@
         public IList<MenuEntry> MenuEntries
         {
             get { return mMenuEntries; }
+        }
+
+        /// <summary>
+        /// The number of entries shown at once. Zero, the default, shows every entry; any other
+        /// value makes the menu scroll so that the selected entry stays in view, with a marker
+        /// drawn where more entries lie above or below.
+        /// </summary>
+        public int MaxVisibleEntries
+        {
+            get { return mMaxVisibleEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mMaxVisibleEntries = value;
+                ScrollToSelectedEntry();
+            }
         }
 
         #endregion
@@ -59,6 +82,9 @@
                     mSelectedEntry = 0;
             }
 
+            // Scrolling follows the selection, including when it wraps.
+            ScrollToSelectedEntry();
+
             if (input.IsMenuSelect() && mMenuEntries.Count > 0)
             {
                 mMenuEntries[mSelectedEntry].OnSelectEntry();
@@ -85,6 +111,26 @@
             OnCancel();
         }
 
+        /// <summary>
+        /// Moves the visible window so that it holds the selected entry and stays inside the list.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (mMaxVisibleEntries == 0)
+            {
+                mFirstVisibleEntry = 0;
+                return;
+            }
+
+            if (mSelectedEntry < mFirstVisibleEntry)
+                mFirstVisibleEntry = mSelectedEntry;
+            else if (mSelectedEntry >= mFirstVisibleEntry + mMaxVisibleEntries)
+                mFirstVisibleEntry = mSelectedEntry - mMaxVisibleEntries + 1;
+
+            int lastFirstEntry = Math.Max(0, mMenuEntries.Count - mMaxVisibleEntries);
+            mFirstVisibleEntry = Math.Min(Math.Max(mFirstVisibleEntry, 0), lastFirstEntry);
+        }
+
         #endregion
 
         #region Update and Draw
@@ -92,6 +138,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Entries may have been added or removed since the last frame.
+            ScrollToSelectedEntry();
 
             for (int i = 0; i < mMenuEntries.Count; i++)
             {
@@ -114,12 +163,34 @@
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < mMenuEntries.Count; i++)
+            int endEntry = mMenuEntries.Count;
+            if (mMaxVisibleEntries > 0)
+                endEntry = Math.Min(endEntry, mFirstVisibleEntry + mMaxVisibleEntries);
+
+            Color moreColor = new Color(255, 255, 255, TransitionAlpha);
+            Vector2 moreSize = font.MeasureString(MoreEntriesText);
+
+            // Marks that entries are scrolled out of view above the first visible one.
+            if (mFirstVisibleEntry > 0)
+            {
+                Vector2 morePosition = new Vector2(position.X, position.Y - moreSize.Y);
+                spriteBatch.DrawString(font, MoreEntriesText, morePosition, moreColor, 0,
+                                       Vector2.Zero, 1f, SpriteEffects.None, 0);
+            }
+
+            for (int i = mFirstVisibleEntry; i < endEntry; i++)
             {
                 MenuEntry menuEntry = mMenuEntries[i];
                 bool isSelected = IsActive && (i == mSelectedEntry);
                 menuEntry.Draw(this, position, isSelected, gameTime);
                 position.Y += menuEntry.GetHeight(this) + 8;
+            }
+
+            // Marks that entries are scrolled out of view below the last visible one.
+            if (endEntry < mMenuEntries.Count)
+            {
+                spriteBatch.DrawString(font, MoreEntriesText, position, moreColor, 0,
+                                       Vector2.Zero, 1f, SpriteEffects.None, 0);
             }
 
             Vector2 titlePosition = new Vector2(640, 170 - transitionOffset * 100);
